In server mode, the working path button stores whatever folder is typed, even if that folder does not exist or cannot be reached. A typing mistake is therefore accepted silently and probably surfaces only later, when the data is opened. The user should be warned at the moment of saving and be able to go back and correct the path, or keep it if the server is only temporarily unavailable.

In the server branch of `txtpath_ButtonCustomClick`, once the early return is passed, the handler sets `GlobalClass.LanActive` to true and saves `txtpath.Text` with a backslash and the file name appended. Nothing at that point asks whether the folder exists. The setting is probably read much later, when the database is opened, so the user who mistyped a letter is likely to see a failure far away from the box that caused it.

The button click is the right moment to check, because the typed text is complete and the user is still looking at it. I do not want to refuse an unreachable folder outright. In server mode the folder is probably on another machine, and someone may be setting up this one while that machine is switched off. Today such a path can be saved, and that should remain possible. So I ask a Yes/No question, with No as the default button, so that pressing Enter without reading does not store a bad path. I also leave out a check for the database file itself, since a folder may well be chosen before the file has been placed there.

The check goes into a small method, `ConfirmWorkingFolder`, which returns true if the folder exists or the user accepts it. It has to run before `LanActive` is assigned; otherwise a declined path would leave the in-memory flag changed with no matching saved value. On No, the handler puts focus back in `txtpath` and returns, as the rejection just above it does. It returns before the refresh at the end of the handler, so the typed text stays there to be corrected.

Suppose the real folder is `\\SRV\Data` and the user types `\\SRV\Dta`. Under the present lines, `LanActive` becomes true and the stored value begins with `\\SRV\Dta\`, with no message. Under the new lines, `Directory.Exists` returns false and the question appears; No stores nothing, while Yes stores the same value as today. If the user types `\\SRV\Data` and the share is reachable, no question appears and the result is the same as now. A bare `D:` needs some care, because on its own it means the current folder on that drive, whereas the saved value points at the root. I therefore add the backslash before checking, so the check looks at the folder that is really stored.

`Directory.Exists` returns false for malformed paths and missing permissions instead of throwing, so those cases lead to the same question and need no error handling. It can take a few seconds on an absent network host, which I accept for a deliberate click. A test should pin down three cases: an existing folder is saved without a question, a missing folder answered with No leaves both the setting and `LanActive` untouched, and a missing folder answered with Yes is saved exactly as typed plus the suffix.

@@ -996,8 +996,32 @@
             GlobalClass.SaveSetting("CompSet", "QbillsPath", txtQbillsPath.Text.Trim());
         }
         /// <summary>
+        /// Checks that the folder typed for server mode can be reached from this machine. If it
+        /// cannot, the user decides whether to save it anyway, because the server may only be
+        /// switched off for the moment. Returns true when the folder may be saved.
+        /// </summary>
+        private bool ConfirmWorkingFolder(string folder)
+        {
+            // The backslash is added as in the saved value, so a bare drive such as "D:" is
+            // checked as its root and not as the current folder on that drive.
+            if (Directory.Exists(folder + @"\"))
+            {
+                return true;
+            }
+            // No is the default button, so a hasty Enter does not store a mistyped folder.
+            global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show(
+                "The folder " + folder + " was not found. Save it anyway?",
+                "Message",
+                global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                global::System.Windows.Forms.MessageBoxIcon.Warning,
+                global::System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == global::System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Local mode saves the bare file name and clears GlobalClass.LanActive. Server mode saves
-        /// the typed folder plus a backslash and the file name, and sets LanActive.
+        /// the typed folder plus a backslash and the file name, and sets LanActive, unless the
+        /// folder is not found and the user declines to save it.
         /// </summary>
         private void txtpath_ButtonCustomClick(object sender, global::System.EventArgs e)
         {
@@ -1016,6 +1040,13 @@
                     txtpath.Focus();
                     return;
                 }
+                // A declined folder leaves the setting and LanActive as they were, and the typed
+                // text stays in the box for correction.
+                if (!ConfirmWorkingFolder(txtpath.Text))
+                {
+                    txtpath.Focus();
+                    return;
+                }
                 GlobalClass.LanActive = true;
                 GlobalClass.SaveSetting("CompSet", "WorkingPath", txtpath.Text.ToString() + @"\Qbills.qb");
             }
